When a converted stack is copied to the output folder and a print file or stack description of the same name is already there, the copy fails. The output names follow from the print stream's name, so converting the same stream again cannot succeed until someone clears the folder by hand.

Let whoever sets up the conversion component choose that Run replaces such files. It must stay off unless asked for, so that today's failure remains the default. If a replacing run fails during the copy, the earlier files should be back in place.

CopyFilesToOutputFolder builds both target names from the base name of CurrentStack.PrintStream: one with the configured format as extension, one with xml. It then calls File.Copy twice without an overwrite argument, and that call throws as soon as the target exists. Nothing in the name varies between two conversions of the same print stream, so a second conversion meets the first one's files and fails. Refusing is a sensible default, because it never destroys delivered output, but there is no way to say that replacing is intended.

Take PrintStream "stack42.afp" with format "pdf", and an output folder that already holds "stack42.pdf" and "stack42.xml". Under the present lines printExisted and descriptionExisted are both true, the first File.Copy throws, the cleanup deletes nothing because both flags are true, and the error is rethrown. With ReplaceExistingOutput set to true, both old files are first renamed within the folder, both copies then find a free name, and the renamed files are deleted at the end. The folder ends up with the new pair under the same two names.

The obvious shortcut is to pass the option as the overwrite argument of File.Copy. I don't want that, because of the catch block. If the print file is overwritten and the description copy then fails, printExisted is true, so cleanup leaves the new print file next to the old description. That is a mismatched pair, and the earlier print file is gone for good. The existing code takes care to leave no half-finished result behind, and the option should hold to the same standard.

So I move existing targets aside before copying. MoveAside returns null when there is no file, and otherwise renames it to the same path with a GUID and ".bak" appended. Staying in the same folder makes this a rename and not a second copy of a possibly large print file. The GUID keeps a leftover from an interrupted run from blocking the next one, which a fixed backup name would do, since File.Move also refuses an existing target.

On failure, each target has three cases. If a backup exists, RestoreFile deletes whatever the copy left at the target and moves the backup back. If there is no backup and the file did not exist before, it is deleted as today. If there is no backup but the file did exist, it is left alone; that covers the option being off, and also a rename that failed before anything was touched. I test the backup before the flag, because a file that appears between the existence check and the rename still has to be restored.

Keeping File.Copy in its refusing form also helps with a configuration where the format itself is "xml". Both targets are then "stack42.xml". Today the second copy throws, since the first has just created that file. An overwriting copy would silently replace the print output with the description and report success. With the files moved aside, the second copy still throws. If an older "stack42.xml" was there, it is the print backup, and it goes back; the second MoveAside found nothing and returned null, so the description branch does not touch the restored file.

If the output folder happens to resolve to the very file that _storagePrintFile names, the option cannot help: the source is renamed away, the copy fails on a missing source, and the file is moved back. That remains a failure, as it is now, and nothing is lost.

RestoreFile traces its own failure as a warning and does not throw, so the copy error remains the one the caller receives. The warning names both the target and the backup path, so the earlier file can still be recovered by hand. On success the backups go through SafeDeleteFile, which is already the cleanup helper here; a null path is harmless because File.Exists returns false for it. A backup that cannot be deleted should not turn a finished copy into an error.

I make the option a public property with a default of false, so whatever constructs the component today needs no change and gets the same behaviour. Conversion components are registered with a ComponentConversionMapper, which is probably where a configured value would be passed on; that still has to be checked and is separate from this work. The class header and the method's summary both need a word about the option, since the summary currently explains cleanup only in terms of the existed flags.

Tests should pin down the default first: with an existing "stack42.pdf" the copy throws and the file keeps its content. With the option on, both files should carry the new content and no ".bak" file should remain. The most valuable case makes the description copy fail, for example by removing its source, and checks that both earlier files are back unchanged. An empty output folder with the option on should behave just like the default.

@@ -6,6 +6,7 @@
  * criteria in one shared selection struct, which ClaimStack passes to the database. Run claims,
  * converts, writes an XML stack description, copies both files to the output folder and accounts
  * the stack, while ConvertStack only converts and sets the next stack type to Distribute.
+ * ReplaceExistingOutput lets Run replace output files of the same name instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,12 @@
 				OrganisationalMetadataValue = null
 			};
 
+		/// <summary>
+		/// When true, Run replaces files of the same name in the output folder. The default is
+		/// false, where an existing file makes the copy step fail.
+		/// </summary>
+		public bool ReplaceExistingOutput { get; set; }
+
 		protected override string ExceptionCategory
 		{
 			get { return CcmConversionCategory; }
@@ -444,8 +451,9 @@
 		/// <summary>
 		/// Both output names come from the print stream's base name. For example, PrintStream
 		/// "stack42.afp" with format "pdf" gives "stack42.pdf" and "stack42.xml". File.Copy without
-		/// overwrite throws if a target exists. The existed flags make cleanup delete only files
-		/// this call created, then the error is rethrown.
+		/// overwrite throws if a target exists, so ReplaceExistingOutput moves the old files aside
+		/// first. On failure, cleanup puts those back and deletes only files this call created,
+		/// then the error is rethrown.
 		/// </summary>
 		private void CopyFilesToOutputFolder()
 		{
@@ -453,24 +461,44 @@
 			string outputStackDescriptionFile = Path.ChangeExtension(outputPrintFile, "xml");
 			bool printExisted = File.Exists(outputPrintFile);
 			bool descriptionExisted = File.Exists(outputStackDescriptionFile);
-
-			try
-			{
+			string printBackup = null;
+			string descriptionBackup = null;
+
+			try
+			{
+				if (ReplaceExistingOutput)
+				{
+					printBackup = MoveAside(outputPrintFile);
+					descriptionBackup = MoveAside(outputStackDescriptionFile);
+				}
+
 				File.Copy(_storagePrintFile, outputPrintFile);
 				File.Copy(_storageDescriptionFile, outputStackDescriptionFile);
 			}
 			catch
 			{
-				if (!printExisted)
+				if (printBackup != null)
+				{
+					RestoreFile(printBackup, outputPrintFile);
+				}
+				else if (!printExisted)
 				{
 					SafeDeleteFile(outputPrintFile);
 				}
-				if (!descriptionExisted)
+				if (descriptionBackup != null)
+				{
+					RestoreFile(descriptionBackup, outputStackDescriptionFile);
+				}
+				else if (!descriptionExisted)
 				{
 					SafeDeleteFile(outputStackDescriptionFile);
 				}
 				throw;
 			}
+
+			// A null backup is skipped, because File.Exists returns false for it.
+			SafeDeleteFile(printBackup);
+			SafeDeleteFile(descriptionBackup);
 		}
 
 		/// <summary>
@@ -494,6 +522,39 @@
 					"Unable to delete '{0}' due to: {1}", 
 					file, 
 					ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Renames an existing file within its folder and returns the new path, or null when there
+		/// is no such file.
+		/// </summary>
+		private string MoveAside(string file)
+		{
+			if (!File.Exists(file))
+			{
+				return null;
+			}
+
+			string backupFile = String.Format("{0}.{1:N}.bak", file, Guid.NewGuid());
+			File.Move(file, backupFile);
+
+			return backupFile;
+		}
+
+		/// <summary>
+		/// Puts a file from MoveAside back. Failures are traced and swallowed, as in SafeDeleteFile.
+		/// </summary>
+		private void RestoreFile(string backupFile, string file)
+		{
+			try
+			{
+				SafeDeleteFile(file);
+				File.Move(backupFile, file);
+			}
+			catch (Exception ex)
+			{
+				TraceSource.TraceEvent(TraceEventType.Warning, 1, "Unable to restore '{0}' from '{1}' due to: {2}", file, backupFile, ex.Message);
 			}
 		}
 
